The select-screen display keeps each animator parameter it drives in two places. Its name is written once in the scan in Awake and again in SetPose, and a separate boolean flag records whether the controller has it. Adding or renaming a locomotion parameter means changing the switch, the flag list and the setter together, and a missed spot fails quietly. I want each parameter to be named in exactly one place, with its "set only if the controller has it" check written once. The pose, its timing and the log output must not change.

Today the component learns which locomotion parameters the Animator controller declares by looping over `animator.parameters` in Awake. A `switch` on `parameter.name` has one case per parameter and flips one of five booleans: `hasFlying`, `hasGrounded`, `hasFlyUp`, `hasFlyForward` and `hasMoving`. SetPose then writes each parameter behind its own flag and spells the same string a second time, for example `"isFlying"` in the switch and again in `SetBool("isFlying", ...)`. Start reads one of those flags for its log line. Each parameter therefore lives in three places: a string in the switch, a boolean field, and a string plus a guard in the setter.

That duplication is the weakness. A typo in either copy of a name, or a new parameter that gets its setter line but not its switch case, does not break anything loudly. The flag just stays false and the parameter is never driven, and the character-select pose is subtly wrong. The comment above the loop gives the reason for the guard: Unity warns when a missing parameter is set. So the check has to stay. It only needs to be written once.

My plan is to name each driven parameter once, as a static readonly hash from `Animator.StringToHash`. There will be five of these, for isFlying, isGrounded, flyUp, flyForward and isMoving. Awake will record the `nameHash` of every parameter the controller declares in a `HashSet<int>`. Two small helpers will do the guarded write, one for bools and one for floats, each checking the set before calling the Animator's hash-taking `SetBool` or `SetFloat`. A `Has` helper will answer the presence question for the log line in Start.

I considered a smaller step: keep the five booleans and only pull the names out into string constants. That removes the spelling duplication but keeps the flag per parameter and the switch case per parameter, so adding a parameter would still mean touching three places. A dictionary from name to bool would be an odd replacement for a set. Collecting every declared hash and asking the set is simpler, and the loop in Awake collapses to one line.

Using hashes rather than strings fits the Animator API. `AnimatorControllerParameter.nameHash` is the same value that `Animator.StringToHash` gives for that name, so the set lookup and the id passed to `SetBool`/`SetFloat` agree by construction. The string overloads hash the name on every call anyway. SetPose runs every frame while he is floating, so this is a small saving as well, though not the reason for the change.

One behavioural detail needs checking. The old switch recorded only the five known names, and anything else the controller had was ignored. The new loop adds every parameter's hash to the set. That is harmless, because only the five ids are ever queried. A controller parameter like a speed float ends up in the set and is never read. If a controller lacks a parameter, its hash is simply absent and the write is skipped, just as a false flag skipped it before.

The order of writes in SetPose stays as it is: isFlying, isGrounded, isMoving, flyUp, flyForward. The values stay the same too. isFlying gets `!stand`, isGrounded gets `stand`, isMoving gets `false`, flyUp gets `0f` when standing or `DescentLean * lean` otherwise, and flyForward gets `0f`. The early return when there is no Animator stays at the top of SetPose. That matters because the helpers dereference `this.animator`. When Awake finds no Animator, the set stays empty, so `Has` is false everywhere and the helpers would skip anyway. The early return keeps that obvious.

Take a controller that declares isFlying and flyUp but not isGrounded. Today Awake sets `hasFlying` and `hasFlyUp` to true and leaves the rest false. Start calls `SetPose(false)` with the default lean of 1, which writes isFlying true and flyUp −0.45 and nothing else, and logs `flightPose=True`. With the new lines, the set holds the hashes of isFlying and flyUp. The same call writes isFlying true and flyUp −0.45 through the helpers, skips isGrounded, isMoving and flyForward, and `Has(IsFlyingId)` makes the log read `flightPose=True` again.

Now take a later frame in that same case. Update finds `Height(p)` at or below `StandHeight` and calls `SetPose(true)`. Before and after, isFlying is written false and flyUp is written 0, and isGrounded is still skipped because the controller lacks it. With a controller that has none of the five, both versions write nothing, and the log says `flightPose=False`.

Besides the fields, the Awake loop, the log in Start and the body of SetPose, I need an import of `System.Collections.Generic` for the `HashSet<int>`. Nothing outside this class touches these fields. The component's only external use is being added to the display prefab with `AddComponent`, and that does not depend on any of this. The comment above the loop, about only found parameters being set later, stays true as written. The SetPose summary also still describes what it does.

Static readonly hashes computed from `Animator.StringToHash` in field initialisers are a common Unity pattern and safe to run when the type is first used. The `HashSet` is an instance field initialised inline, so it exists before Awake fills it. The set is filled only once, in Awake. Clearing it is not needed.

A test should pin down that, for a controller missing some of the five parameters, SetPose never writes the missing ones and writes the present ones with the same values as before. That means isFlying false, isGrounded true and flyUp 0 when standing, and flyUp equal to −0.45 times the lean while floating. It should also check that the start-up log still reports `flightPose` as True exactly when the controller has isFlying.

@@ -1,4 +1,5 @@
 using RoR2.UI;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -37,7 +38,15 @@
         private bool      landed;
         private float     startTime;
         private float     reportAt = -1f;
-        private bool      hasFlying, hasGrounded, hasFlyUp, hasFlyForward, hasMoving;
+        /// <summary>Hashes of the locomotion parameters this display drives.</summary>
+        private static readonly int IsFlyingId   = Animator.StringToHash("isFlying");
+        private static readonly int IsGroundedId = Animator.StringToHash("isGrounded");
+        private static readonly int FlyUpId      = Animator.StringToHash("flyUp");
+        private static readonly int FlyForwardId = Animator.StringToHash("flyForward");
+        private static readonly int IsMovingId   = Animator.StringToHash("isMoving");
+
+        /// <summary>Hashes of every parameter the controller declares.</summary>
+        private readonly HashSet<int> presentParameters = new HashSet<int>();
         private Transform toeL, toeR;
 
         private void Awake()
@@ -50,16 +59,7 @@
                 // Only parameters found here are set later. Unity warns when a missing parameter
                 // is set.
                 foreach (var parameter in this.animator.parameters)
-                {
-                    switch (parameter.name)
-                    {
-                        case "isFlying": this.hasFlying = true; break;
-                        case "isGrounded": this.hasGrounded = true; break;
-                        case "flyUp": this.hasFlyUp = true; break;
-                        case "flyForward": this.hasFlyForward = true; break;
-                        case "isMoving": this.hasMoving = true; break;
-                    }
-                }
+                    this.presentParameters.Add(parameter.nameHash);
                 foreach (var bone in this.GetComponentsInChildren<Transform>(true))
                 {
                     // The toe bones feed only the landing log.
@@ -78,7 +78,7 @@
             this.basePosition = this.mover.position;
             // Game background: the character select screen. Elsewhere the pose plays as-is.
             this.floating    = Object.FindObjectOfType<CharacterSelectController>() != null;
-            Log.Info($"Gohan select display: float={this.floating} flightPose={this.hasFlying}");
+            Log.Info($"Gohan select display: float={this.floating} flightPose={this.Has(IsFlyingId)}");
             this.startTime   = Time.time;
             if (this.floating)
             {
@@ -110,11 +110,29 @@
             if (!this.animator)
                 return;
 
-            if (this.hasFlying)   this.animator.SetBool("isFlying", !stand);
-            if (this.hasGrounded) this.animator.SetBool("isGrounded", stand);
-            if (this.hasMoving)   this.animator.SetBool("isMoving", false);
-            if (this.hasFlyUp)    this.animator.SetFloat("flyUp", stand ? 0f : DescentLean * lean);
-            if (this.hasFlyForward) this.animator.SetFloat("flyForward", 0f);
+            this.SetBoolIfPresent(IsFlyingId, !stand);
+            this.SetBoolIfPresent(IsGroundedId, stand);
+            this.SetBoolIfPresent(IsMovingId, false);
+            this.SetFloatIfPresent(FlyUpId, stand ? 0f : DescentLean * lean);
+            this.SetFloatIfPresent(FlyForwardId, 0f);
+        }
+
+        /// <summary>True when the controller declares the parameter with this hash.</summary>
+        private bool Has(int id)
+        {
+            return this.presentParameters.Contains(id);
+        }
+
+        /// <summary>Sets a bool parameter only if the controller has it.</summary>
+        private void SetBoolIfPresent(int id, bool value)
+        {
+            if (this.Has(id)) this.animator.SetBool(id, value);
+        }
+
+        /// <summary>Sets a float parameter only if the controller has it.</summary>
+        private void SetFloatIfPresent(int id, float value)
+        {
+            if (this.Has(id)) this.animator.SetFloat(id, value);
         }
 
         /// <summary>Fall progress: 0 before the fall starts, 1 at the ground.</summary>
